When a folder selection for an upload page cannot be applied, the dialog controller gives little to go on. An ID that matches no page just returns false with nothing logged. A missing path for the VALUE_ZERO page blanks its PathName before failing with a generic null error. Failed selections should leave the page as it was and log a message saying what went wrong.

SelectionChangeItemService reports failure only by returning false, and there are two ways to reach that which are handled poorly. The first is an ID that matches no page: the method falls past the block for a found page and returns false, and the log holds nothing. The second is a null path for the page whose ID equals Constant.VALUE_ZERO. There page.PathName takes the null straight away, and only afterwards does the path reach Split, as the comment in the catch block says. The exception is logged and false comes back, but the page has already lost its path.

This matters because the dialog calls the method as a bare statement and ignores the result, so the log is the only trace of a failed selection. With no match there is no trace at all. With a null path the trace is a bare NullReferenceException that names neither the page nor the argument, and the page is left half changed, with a null PathName beside display values from the earlier folder.

I want both cases to go through the catch that already exists, so I raise a descriptive exception inside the try and let that block log it and return false. Returning false early after a separate log call would work too, but it would give the method several failure exits. Wrapping the caught exception in a new one is another option, but a wrapper that is never thrown carries no stack trace, and I would have to check how LogCtrl copes with that. Throwing keeps the single WritelogError call as it is. For the null path, the check comes before the PathName assignment, so nothing on the page is touched when it fails.

Take a null path with the VALUE_ZERO ID. Today PathName becomes null, a generic null reference error is logged and the result is false. With the check in place PathName keeps whatever it held, the log says that no folder path was given for that page, and the result is still false. Now take ID "7" when the pages have IDs "3" and "5". Today the result is false and nothing is logged. Afterwards it is still false, and the logged message reads "No upload page has ServerID '7'. Pages on offer: 3, 5." Listing the IDs on offer shows at once whether the list or the request is at fault.

The check is for null only, so an empty path is still accepted on that page as before. I also leave null paths for the other pages alone, since rejecting them would change a result and not just explain a failure. The comments about the return value and the catch need to match the new behaviour. A test should pin down that a null path on the VALUE_ZERO page returns false with PathName unchanged, that an unknown ID returns false without throwing to the caller, and that a valid selection still returns true.

@@ -57,8 +57,9 @@
         /// </summary>
         public bool SelectionChangeItemService(string id, string path, string CurrentId, string folderCurrentId, string DisplayName)
         {
-            // Returns true only when a page with ServerID equal to id exists. It returns false
-            // when none matches or when any exception is thrown and logged.
+            // Returns true only when a page with ServerID equal to id exists and takes the
+            // selection. In every other case, including when no page matches, the reason is
+            // logged and the result is false.
             bool result = false;
             string DisplayPath = string.Empty;
             try
@@ -70,6 +71,15 @@
                     // path and its display form are set.
                     if (Constant.VALUE_ZERO.Equals(id))
                     {
+                        // Checked before the page is touched, so a failed selection leaves the
+                        // previous folder in place.
+                        if (path == null)
+                        {
+                            throw new ArgumentNullException(
+                                "path",
+                                string.Format("No folder path was given for page '{0}', its previous folder is kept.", id));
+                        }
+
                         page.PathName = path;
                         // Example: "a" has one segment, so the separator constant is appended.
                         // "a\" gives ["a",""], which has exactly two segments, so it is kept as
@@ -137,11 +147,22 @@
                         page.IsChecked = true;
                     }
                 }
+                else
+                {
+                    // Name the requested ID and the ones on offer, so the log shows whether the
+                    // list or the request is wrong.
+                    string[] knownIds = this.ListServiceUpload.Select(m => m.ServerID).ToArray();
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No upload page has ServerID '{0}'. Pages on offer: {1}.",
+                            id,
+                            string.Join(", ", knownIds)));
+                }
             }
             catch (Exception e)
             {
-                // Any failure, such as a null path reaching Split, is logged and reported as
-                // false.
+                // Any failure, such as a missing path or an unknown ID raised above, is logged
+                // and reported as false.
                 LogCtrl.WritelogError(e);
                 return false;
             }
